The window list always shows every record, so finding one window among many means scrolling and reading. Let the user narrow the grid by a keyword from its right-click menu, matched without regard to case against the text columns shown, and go back to the full list from the same place. Show how many records match, and keep the selected row when it still matches. Narrowing must affect only what is displayed: the add, edit and sort dialogs still need the complete list. A record just added or edited must never vanish because of the keyword; show everything again instead, and say so.

Today the grid has a single view of the data. `FillData` first binds an empty collection and then binds `_listModel` in full, so whatever was loaded is what the user sees. Nothing there takes a condition, and `InitWin`, the natural place to set up extra controls, has an empty body. Somebody looking for the one window that uses a certain class has to scan the rows by eye.

The tempting shortcut is to shrink `_listModel` itself to the matching records, since every rebind reads it. That would be wrong. The comment on the field says it is handed by reference to the edit and sort dialogs and that local adds and deletes go straight into it. A shortened list would reach those dialogs, and the sort dialog could then save an order for only some of the records. The keyword therefore has to live beside the list and act only where the list becomes a data source.

That gives me one place to change on the display side. `FillData` binds the result of `GetShowList` instead of `_listModel`. With an empty keyword `GetShowList` returns `_listModel` itself, the same object as now, so the unfiltered grid is bound to exactly what it is bound to today. With a keyword it builds a new list holding the same entity objects, in the same order, but only those that match. Because the objects are shared, editing the current row still edits the entity that sits in the full list.

I considered putting the keyword into the query. The list is already in memory and is described as the source for every rebind, so a trip to the business layer for each keyword would buy nothing and would need a new method elsewhere. I also considered a visible text box above the grid, but the form's layout is set up in `InitializeComponent`, and placing a control over it from code risks covering something. A right-click menu on the grid needs no room.

The menu holds a text box and two items, one to apply the keyword and one to show everything. Pressing Enter in the text box does the same as the apply item and closes the menu first. The grid control may already carry a context menu of its own, so `InitWin` takes the existing one and adds a separator if it has items, and creates a menu only when there is none. When the menu opens, the text box is set to the keyword in force, so text typed and then abandoned does not look active the next time, and the show-all item is enabled only while a keyword applies.

For the match I compare against the text columns: `WinNo`, `WinName`, `WinDLL`, `WinClass`, `WinParam` and `Remark`. I leave out `IsActive`, because its stored form is not the sort of thing a user would type as a keyword. The values go through an object array and `Convert.ToString`, which gives an empty string for a null object. A record with no remark then simply fails to match on that field. The comparison uses `OrdinalIgnoreCase`, since DLL and class names are mixed case and nobody wants to reproduce the casing.

Take three records whose `WinName` values are Login, Report and Logout, with nothing else containing the letters in question. Under the present lines the grid shows three rows whatever the user wants. With the keyword "LOG" the new code binds Login and Logout, and the message line reads 筛选结果：2 / 3. `_listModel` still has a count of 3. Going back to the full list sets the keyword to an empty string, binds `_listModel` and leaves the message blank.

A keyword of only spaces should not count as a keyword. `SetFilter` trims the text first, so "   " becomes "" and shows everything. Without the trim, three spaces would hide nearly every row and the menu's text box would look empty, which is a confusing state to get out of. A keyword that matches nothing gives an empty grid and 0 on the left of the count, and the menu is still there to undo it.

Rebinding resets the current row, so `SetFilter` remembers the current row's `SysID` before the fill and hands it to `PointToDataGrid` afterwards. If the selected record is still among the matches it stays selected. If it is not, no row carries that `SysID` and the position should stay where the binding leaves it, which is acceptable for a search.

The less obvious case is saving. `NewData` appends the record, calls `FillData` and then points at the new `SysID`. With only the binding changed, adding a window named Stock while "log" is in force would leave the record in `_listModel` but not in the grid, and the user could well add it a second time. The same happens in `ModifyData` when the edit renames Login to Entry: the row just worked on disappears with no explanation.

Both paths therefore go through `ShowSavedData`, which asks whether the saved `SysID` is among the records to be shown. If a keyword is set and the record is not among them, it drops the keyword and writes a message saying so, then fills and points as the two methods do now. In the Stock case the grid returns to the full list with Stock selected. If the record does match, say one named Logbook, the keyword stays and Logbook is selected within the narrowed view. I look it up by `SysID` rather than by object, because the edit dialog might put a fresh object into the list instead of changing the old one.

If the first load fails, `_listModel` is probably still null, and a keyword applied then has nothing to work on. `SetFilter` returns early in that case, before it touches the keyword or the grid. I clear the message line only after that check, so a load error that is still displayed there is not wiped by trying to search.

Other rebinds need no handling of their own as long as they go through `FillData`, because the keyword is a field read at bind time. A refresh or a sort probably works that way, and then the view stays narrowed afterwards, which is what I would expect while still working through the matches. The text at the head of the file speaks of binding the whole list, so it should gain a sentence about the keyword.

A test should pin down four things. With no keyword, the bound rows equal the full list in order. With "LOG" against the three names above, two rows appear while the list given to a dialog still has three. Saving a record that does not match brings back all rows with that record current, and saving one that does match keeps the keyword. A null `Remark` must neither throw nor match. The Enter key in the menu's text box is worth trying by hand, since keyboard handling inside a drop-down can differ between platforms; the apply item covers the same action with the mouse.

@@ -5,7 +5,8 @@
  * every record through QueryData into _listModel, which FillData binds to the grid. Add, modify
  * and sort each open a dialog that receives the same _listModel reference; on OK the grid is
  * rebound from that list without a new query. RefreshWin is the only path here that queries again,
- * and it restores the selected row by SysID.
+ * and it restores the selected row by SysID. A keyword set from the grid's context menu narrows
+ * the rows that FillData binds; _listModel itself always keeps every record.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
         /// </summary>
         private List<NavWinInfo> _listModel = null;
 
+        /// <summary>
+        /// 筛选关键字，空字符串表示不筛选。只影响表格显示，不改变 _listModel
+        /// </summary>
+        private string _strFilter = "";
+
+        // 表格右键菜单项
+        private ToolStripTextBox _txtFilter = new ToolStripTextBox();
+        private ToolStripMenuItem _menuFilter = new ToolStripMenuItem("筛选");
+        private ToolStripMenuItem _menuShowAll = new ToolStripMenuItem("显示全部");
+
         private BLLNavWin _BLLModel = BLLNavWin.GetInstance();
         private BLLMngLog _BLLLog = BLLMngLog.GetInstance();
         private SVRLoginOprt _SVROprt = SVRLoginOprt.GetInstance();
@@ -69,6 +80,28 @@
         /// </summary>
         private void InitWin()
         {
+            // 表格右键菜单，已有菜单时在其后追加
+            ContextMenuStrip menu = htDataGridView1.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                htDataGridView1.ContextMenuStrip = menu;
+            }
+            else if (menu.Items.Count > 0)
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+            _txtFilter.AutoSize = false;
+            _txtFilter.Width = 180;
+            menu.Items.Add(_txtFilter);
+            menu.Items.Add(_menuFilter);
+            menu.Items.Add(_menuShowAll);
+
+            // 事件
+            menu.Opening += new CancelEventHandler(menu_Opening);
+            _txtFilter.KeyDown += new KeyEventHandler(_txtFilter_KeyDown);
+            _menuFilter.Click += new EventHandler(_menuFilter_Click);
+            _menuShowAll.Click += new EventHandler(_menuShowAll_Click);
         }
 
         /// <summary>
@@ -137,7 +170,7 @@
             // always resolve against the current DataSource object.
             htDataGridView1.DataSource = new BindingCollection<NavWinInfo>(list);
             // 添加数据源
-            htDataGridView1.DataSource = new BindingCollection<NavWinInfo>(_listModel);
+            htDataGridView1.DataSource = new BindingCollection<NavWinInfo>(GetShowList());
             // This is set after binding, so columns generated from the entity on the first bind
             // stay in place. They are named after its properties, which the Columns["…"] lookups
             // below depend on.
@@ -254,8 +287,7 @@
                 // The new record is appended locally instead of re-querying. The grid is then
                 // rebuilt and the new row selected by its SysID.
                 _listModel.Add(win._model);
-                FillData();
-                PointToDataGrid(win._model.SysID.ToString());
+                ShowSavedData(win._model.SysID.ToString());
             }
         }
 
@@ -288,8 +320,7 @@
             {
                 // Nothing is added to or removed from _listModel here. The rebind shows whatever
                 // the dialog left in the model and the list, and the edited row is selected again.
-                FillData();
-                PointToDataGrid(model.SysID.ToString());
+                ShowSavedData(model.SysID.ToString());
             }
         }
 
@@ -374,6 +405,82 @@
 
         #endregion
 
+        #region 筛选
+
+        /// <summary>
+        /// 设置筛选关键字并重新绑定
+        /// </summary>
+        private void SetFilter(string strFilter)
+        {
+            // 没有列表时无从筛选
+            if (_listModel == null)
+            {
+                return;
+            }
+            WriteMsg("", false);
+
+            // 获取当前焦点
+            string strCode = "";
+            if (htDataGridView1.CurrentRow != null)
+            {
+                strCode = htDataGridView1.CurrentRow.Cells["SysID"].Value.ToString();
+            }
+
+            _strFilter = strFilter.Trim();
+            FillData();
+            PointToDataGrid(strCode);
+
+            if (_strFilter != "")
+            {
+                WriteMsg("筛选结果：" + htDataGridView1.Rows.Count + " / " + _listModel.Count, false);
+            }
+        }
+
+        /// <summary>
+        /// 获取要显示的记录
+        /// </summary>
+        private List<NavWinInfo> GetShowList()
+        {
+            if (_strFilter == "")
+            {
+                return _listModel;
+            }
+            // A separate list is built, so the dialogs still receive every record in _listModel.
+            return _listModel.FindAll(IsMatch);
+        }
+
+        /// <summary>
+        /// 记录是否符合筛选关键字（不区分大小写）
+        /// </summary>
+        private bool IsMatch(NavWinInfo model)
+        {
+            object[] values = { model.WinNo, model.WinName, model.WinDLL, model.WinClass, model.WinParam, model.Remark };
+            foreach (object value in values)
+            {
+                if (Convert.ToString(value).IndexOf(_strFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 显示刚保存的记录，不符合筛选关键字时取消筛选
+        /// </summary>
+        private void ShowSavedData(string strSysID)
+        {
+            if (_strFilter != "" && !GetShowList().Exists(m => m.SysID.ToString() == strSysID))
+            {
+                _strFilter = "";
+                WriteMsg("保存的窗口不符合筛选条件，已显示全部窗口", false);
+            }
+            FillData();
+            PointToDataGrid(strSysID);
+        }
+
+        #endregion
+
         #region 共通
 
         /// <summary>
@@ -463,6 +570,35 @@
         }
         #endregion
 
+        #region 右键菜单
+        // 打开时显示当前生效的关键字
+        private void menu_Opening(object sender, CancelEventArgs e)
+        {
+            _txtFilter.Text = _strFilter;
+            _menuShowAll.Enabled = _strFilter != "";
+        }
+        // 回车筛选
+        private void _txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                htDataGridView1.ContextMenuStrip.Close();
+                SetFilter(_txtFilter.Text);
+            }
+        }
+        // 筛选
+        private void _menuFilter_Click(object sender, EventArgs e)
+        {
+            SetFilter(_txtFilter.Text);
+        }
+        // 显示全部
+        private void _menuShowAll_Click(object sender, EventArgs e)
+        {
+            SetFilter("");
+        }
+        #endregion
+
         #region DataGridView
         // 双击修改
         private void htDataGridView1_DoubleClick(object sender, EventArgs e)
